A summary reply gives a total count and an executed count, but nothing says whether the batch is done, so each consumer has to compare the two itself. Plain equality misleads: a failed reply with zero for both counts looks complete. A batch spread over several accounts or combinations also has to be added up by hand. We want the reply type to report how much of a record is outstanding, whether it is fully executed, and the same for a whole batch. Failed or empty replies must never count as done. Values read today must stay unchanged, and the type's malformed documentation should be repaired.

Today this type is a plain carrier. Parser copies sum_count into SumCount and business_count into BusinessCount, each through GetInt with 0 as the second argument, and its comment states that it checks no relation between the two. That is a fair rule for a parser, but the question a consumer most likely brings to this reply is how far the batch has got, and the type leaves that entirely to them.

The comparison looks trivial, and that is the trap. With SumCount 10 and BusinessCount 10, testing for equality gives the right answer. With a reply that failed and carries no counts, the 0 passed to GetInt is probably what comes back for both, so 0 equals 0 and the same test says the batch is complete. A correct check has to look at ErrorNo and at whether SumCount is positive, and neither requirement is obvious from the property names.

So I want three answers on the type itself. GetPendingCount returns SumCount minus BusinessCount, or 0 when the executed count is the larger. IsFinished is true only when ErrorNo is 0, SumCount is above 0 and nothing is pending. For 10 and 7 that gives 3 and false; for 10 and 10 it gives 0 and true; for 0 and 0 it gives 0 and false, whatever ErrorNo holds. I am taking 0 to be the success code, which is the usual convention but should still be checked against the interface description.

The third answer is the batch as a whole. A record has a batch number, but the class also carries an account and a combination, so one batch probably arrives as several records. SumBatch takes the records of one query and a batch number and returns a total of the same type. Returning this type, and not a pair of numbers, means GetPendingCount and IsFinished work on the total exactly as they do on a single record, and there is only one definition of finished.

Adding the raw counts would bring in a subtle error. Suppose one record has a total of 10 and an executed count of 12, and another has 10 and 8. Raw sums are 20 and 20, which reads as finished although the second record still lacks 2. I therefore let each record contribute its SumCount less its own pending count, so the first gives 10 and the second gives 8. The total is then 20 and 18, with 2 pending and IsFinished false. The price is that the executed count in a total can be lower than the plain sum of the inputs, and the documentation of the method has to say so.

Failed records need a decision too. Filtering purely on BatchNo would probably drop them, because a failed reply may well come without a batch number. The remaining good records could then add up to a finished batch while part of the query had failed. I let a record with a nonzero ErrorNo through the filter regardless of its batch number, and the total keeps the first such ErrorNo with its ErrorInfo. With a good record at 10 and 10 plus a failed one, the total has nothing pending but IsFinished is false. This is why the method asks for the records of a single query: an unrelated failure mixed into the sequence would taint the result.

If no record matches and none failed, SumBatch returns null. An empty total with zero counts would be indistinguishable from a batch that exists but has no counts yet, and a caller waiting for a batch probably cares about the difference. The text fields of a total other than ErrorInfo are empty strings, since an account, a combination or a PositionStr belongs to one record and not to a sum.

I considered computed properties, which would read more naturally beside SumCount. The drawback is that anything that walks the public properties, such as a serializer or a grid binding, would start to show extra columns. Whether such code exists has to be checked, but methods avoid the question. I also do not want Parser to compute anything: a stored result would go stale if someone set SumCount afterwards, while a method always reflects the current values. The new methods carry the same NoInlining attribute as Parser.

The class comment ends in a closing summary tag without its final angle bracket, so the documentation XML is malformed. I want to put a remark there that points to the batch total, and it would be lost unless the tag is closed first. The notes on ErrorNo, BatchNo and BusinessCount should also say how the new answers use them.

Tests should pin the single-record cases 10 and 7, 10 and 10, 10 and 12, and 0 and 0, plus equal positive counts with a nonzero ErrorNo. For the total they should cover the 12 and 8 example, a record of another batch being ignored, a failed record with a different batch number blocking completion, and null for a batch that does not occur. One further check that Parser still fills SumCount and BusinessCount with the raw values protects existing readers.

@@ -3,8 +3,12 @@
  * unpacker. A caller creates the object and calls Parser before reading the properties. Every
  * accessor is marked NoInlining, so under the JIT each get or set stays a real method call rather
  * than a direct field access.
+ *
+ * GetPendingCount, IsFinished and SumBatch derive the execution progress from those properties.
+ * They are methods, so the public properties remain only the values a reply holds.
  */
 using Prironor.Api.Ufx.T2Conn;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -12,7 +16,10 @@
 {
     /// <summary>
     /// 差异明细汇总查询 响应集合
-    /// </summary
+    /// </summary>
+    /// <remarks>
+    /// 每条记录带一个产品帐户和一个组合编号，整批进度请用 SumBatch 汇总
+    /// </remarks>
     public class Rsp6501000 : IApiRsp
     {
         /// <summary>
@@ -20,7 +27,7 @@
         /// </summary>
         public int RequestID {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// 错误码
+        /// 错误码（IsFinished 仅把 0 视为成功）
         /// </summary>
         public int ErrorNo {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -32,7 +39,7 @@
         /// </summary>
         public string OperatorNo {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// 委托批号
+        /// 委托批号（SumBatch 按此字段归并记录）
         /// </summary>
         public int BatchNo {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -48,7 +55,7 @@
         /// </summary>
         public int SumCount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// 成交笔数
+        /// 成交笔数（未成交部分见 GetPendingCount）
         /// </summary>
         public int BusinessCount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -79,11 +86,68 @@
             BatchNo = unPacker.GetInt( "batch_no", 0);
             CombiNo = unPacker.GetStr( "combi_no", "");
             // sum_count and business_count are read as separate keys. Parser does no arithmetic
-            // between them and checks no relation between SumCount and BusinessCount.
+            // between them and checks no relation between SumCount and BusinessCount. GetInt is
+            // given 0 for both, so equal counts alone do not mean that a batch is finished.
             SumCount = unPacker.GetInt( "sum_count", 0);
             BusinessCount = unPacker.GetInt( "business_count", 0);
             // PositionStr is copied as text from position_str without any parsing.
             PositionStr = unPacker.GetStr( "position_str", "");
         }
+
+        /// <summary>
+        /// 未成交笔数：总笔数减成交笔数，成交笔数超过总笔数时为0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPendingCount()
+        {
+            return SumCount > BusinessCount ? SumCount - BusinessCount : 0;
+        }
+
+        /// <summary>
+        /// 是否已全部成交，出错或总笔数为0时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFinished()
+        {
+            return ErrorNo == 0 && SumCount > 0 && GetPendingCount() == 0;
+        }
+
+        /// <summary>
+        /// 汇总同一委托批号的记录，每条记录计入的成交笔数不超过其总笔数
+        /// </summary>
+        /// <param name="rows">一次查询返回的全部记录</param>
+        /// <param name="batchNo">委托批号</param>
+        /// <returns>汇总记录，文本字段除提示信息外均为空串；没有该批号的记录且无出错记录时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rsp6501000 SumBatch(IEnumerable<Rsp6501000> rows, int batchNo)
+        {
+            Rsp6501000 total = null;
+            foreach (Rsp6501000 row in rows)
+            {
+                // A failed record may lack its batch number, so it is never filtered out.
+                if (row.ErrorNo == 0 && row.BatchNo != batchNo)
+                {
+                    continue;
+                }
+                if (total == null)
+                {
+                    total = new Rsp6501000 { BatchNo = batchNo, ErrorInfo = "", OperatorNo = "", ProdAccount = "", CombiNo = "", PositionStr = "" };
+                }
+                if (row.ErrorNo != 0)
+                {
+                    // Only the first error is kept; failed records add no counts.
+                    if (total.ErrorNo == 0)
+                    {
+                        total.ErrorNo = row.ErrorNo;
+                        total.ErrorInfo = row.ErrorInfo;
+                    }
+                    continue;
+                }
+                total.SumCount += row.SumCount;
+                // Capped per record, so a surplus in one cannot hide a shortfall in another.
+                total.BusinessCount += row.SumCount - row.GetPendingCount();
+            }
+            return total;
+        }
     }
 }
